When a module's payload leaves out a functional area, code that needs that area's API versions gets a null array and fails with a bare null reference that never says which area is missing. Callers should be able to demand an area by its wire name and get an error naming it. Existing properties and the wire format must stay unchanged.

Every area here is an optional data member, and the comment on Assignment admits the consequence: an area missing from the payload leaves its array null, and the caller has to check. A caller that forgets gets a NullReferenceException from its own loop, with nothing about which area the module failed to list. An area that arrives as an empty array is quieter still, because the loop simply runs zero times. The contract knows the wire names, so it is the right place to turn both cases into a useful message.

I don't want to set IsRequired to true, since that would reject payloads from modules that legitimately offer only some areas. Filling absent arrays with empty ones after deserialization would hide the gap and could change what is written back out. An opt-in lookup, GetRequiredVersions, leaves the properties as they are. It takes the wire name and matches it against the Name on each DataMember attribute, so there is no second table of names to maintain and an area added later is covered as long as it follows the same pattern. Reflection costs a little, but this should be an occasional check, not a hot path. A method carries no DataMember, so it does not enter the serialized contract.

Two failures need separating. A name that matches no area is the caller's mistake, so it gives an ArgumentException; a known area with a null or empty array is a shortfall of the module, so it gives an InvalidOperationException. Matching is exact, including case, because wire names are. A null name matches nothing and ends in the ArgumentException. CapabilityDataContract and ConnectionDataContract both expose this type as ModuleApi, and they keep compiling because the change only adds a member.

Take a payload without NumberPlan. Today the property is null and iterating it throws a NullReferenceException; with the lookup, asking for "NumberPlan" throws "The module lists no API versions for area 'NumberPlan'." Asking for "numberplan" instead reports that no API area has that wire name. Tests should pin both messages, the empty array case, and that a filled NumberPlan comes back as the same array the property holds.

@@ -6,6 +6,7 @@
  */
 namespace Ascom.Unite.Modules.Services.DataContracts
 {
+    using System;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// IsRequired = false only restates the DataMember default; an area missing from the
-        /// payload leaves its array null, so callers must null-check before iterating.
+        /// payload leaves its array null, so callers must null-check before iterating, or use
+        /// GetRequiredVersions when they cannot do without the area.
         /// </summary>
         [DataMember(Name = "Assignment", IsRequired = false)]
         public ApiVersionDataContract[] Assignment { get; set; }
@@ -88,5 +90,25 @@
 
         [DataMember(Name = "NumberPlan")]
         public ApiVersionDataContract[] NumberPlan { get; set; }
+
+        /// <summary>
+        /// Returns the versions listed for the area with the given wire name (case-sensitive).
+        /// Throws if no area has that name, or if the module lists no versions for it.
+        /// </summary>
+        public ApiVersionDataContract[] GetRequiredVersions(string wireName)
+        {
+            foreach (var property in typeof(ModuleApiDataContract).GetProperties())
+            {
+                var member = (DataMemberAttribute)Attribute.GetCustomAttribute(property, typeof(DataMemberAttribute));
+                if (member != null && member.Name == wireName)
+                {
+                    var versions = (ApiVersionDataContract[])property.GetValue(this, null);
+                    if (versions == null || versions.Length == 0)
+                        throw new InvalidOperationException("The module lists no API versions for area '" + wireName + "'.");
+                    return versions;
+                }
+            }
+            throw new ArgumentException("No API area has the wire name '" + wireName + "'.", "wireName");
+        }
     }
 }
